The tsunami rules are written as six nearly identical copy-pasted blocks in `GetCanTSUNAMIAttackLand`. Each block hard-codes which land a reach list hits and which land it falls back to. This makes the board's land layout hard to read and easy to break when it changes.

The rules can also only be asked from the sea side: "what can this cell hit?" Nothing answers the reverse question, "from which cells can this land be hit right now?", which is what is needed to highlight threatening cells.

The rules should live as data, and both questions should give consistent answers. The sea-side results must stay exactly as they are today.

Today `GetCanTSUNAMIAttackLand` walks the six entries of `TSUNAMIAttackList` by hand. For each list that contains the Leviath's cell it checks a fixed land. If that land is flooded, some lists check a fixed neighbouring land instead. Each result is appended only when it is not already in the output.

The pattern is the same in all six blocks; only two numbers change per block:
- list 0 aims at land 0 with no fallback;
- list 1 aims at 0 and falls back to 1;
- list 2 aims at 2 and falls back to 1;
- list 3 aims at 2 and falls back to 3;
- list 4 aims at 4 and falls back to 3;
- list 5 aims at 4 with no fallback.

The rule is therefore "aim at the target land, and if it is flooded try the fallback land if there is one". Everything else is repetition.

The cause of the awkwardness is that the board layout sits inside control flow instead of beside `TSUNAMIAttackList`, where the other board facts live. Adding a land or moving a fallback means editing a block of near-duplicate conditions. A slip in one index, such as checking `landFloodedArgu[1]` where `[3]` was meant, would go unnoticed. The constructor already treats the board as tables: sonar areas, neighbours and the card lists. The tsunami targets are the one piece that is not.

My plan is to add two parallel int arrays, `TSUNAMITargetLand` and `TSUNAMIFallbackLand`, indexed like `TSUNAMIAttackList`. The values are {0,0,2,2,4,4} and {-1,1,1,3,3,-1}, with -1 meaning no fallback. I considered folding the land numbers into the reach lists themselves, for example as a first element. I rejected that because those lists are plain cell sets that `Contains` is run against, and a land number mixed in would be read as a cell. I also considered a small struct per reach list. Two arrays match how the file already keeps parallel tables (`CardNameList` and `CardAliasList`) and need no new type.

The per-list rule goes into one private helper, `GetTSUNAMIReachLand(listIndex, flooded)`. It returns:
- the target land when that land is not flooded;
- otherwise the fallback land when there is one and it is not flooded;
- otherwise -1.

The forward method then becomes a loop over the reach lists. For each list that contains the cell and has a reach other than -1, it adds that land unless it is already present.

This must give exactly what the six blocks gave, including order. In the old code, the target and fallback conditions inside one block are mutually exclusive: the target needs `!flooded[target]` and the fallback needs `flooded[target]`. So each block contributes at most one land, which is exactly what the helper returns. The blocks run in list order 0 to 5 and the loop does too, so the order of the returned lands is unchanged. Duplicates are still filtered by the same `Contains` check.

Take cell 2 with nothing flooded. List 0 contains 2 and reaches land 0. List 1 also contains 2 and reaches land 0, which is already present, so the result is [0], both before and after. Now flood land 0 only. List 0 has no fallback and gives nothing. List 1 falls back to land 1, which is dry. The result is [1], matching the doc comment's own example.

For cell 3 with land 2 flooded: list 0 gives land 0, and list 3 falls back to land 3. The result is [0,3] under both the old blocks and the new loop.

The new capability is the reverse query, `GetTSUNAMIAttackGrids(land, flooded)`. It walks the reach lists, keeps those whose current reach equals the requested land, and collects their cells without duplicates. It returns them sorted so the result reads as a set of cell numbers rather than an artefact of list order.

Because it uses the same helper as the forward method, the two directions agree by construction. A cell appears in the reverse result for land L exactly when L appears in the forward result for that cell. That agreement is the point of keeping the rule in one place rather than writing a second hand-made table.

Two examples for the reverse query:
- Land 1 with nothing flooded: no list reaches 1, since lists 1 and 2 both hit their dry targets, so the result is empty.
- Land 1 with only land 0 flooded: list 1 reaches 1 and list 2 still reaches 2, so the result is list 1's cells sorted, [1,2,8,9,17].

Cell 2 is in that list, which is consistent with the forward example above.

There is one edge in the reverse method. The helper uses -1 to mean "reaches nothing". A caller passing land -1 would otherwise match every list that is blocked. So the reverse method returns an empty list for a negative land before looping.

A land number above 4 simply matches nothing and gives an empty list. The `landFloodedArgu` array must still cover lands 0 to 4, as it must today, because the helper indexes it exactly where the old blocks did. The reverse method always returns a fresh list, so a caller editing it cannot disturb the tables. That differs from the sonar and neighbour queries.

Several comments have to follow the change:
- The method's summary describes "each reach list picks a land and falls back" in prose. It should now point at the two arrays, say that -1 means no fallback, and say that results follow reach-list order.
- The class header says the constructor fills "lands a tsunami can reach from each cell". It should describe the reach lists with their target and fallback lands, and mention the reverse query.
- The header also says query methods return the tables' own lists. That is only true of the sonar and neighbour queries, so I will narrow it.
- The constructor's summary mentions the six reach lists read by index. It should say the two new arrays share that index.

The existing Japanese comment about the lists being built per distance can stay, since it remains true.

Nothing a caller uses changes shape. `GetCanTSUNAMIAttackLand` keeps its signature and results. The other query methods, the card tables and the stored-state methods are untouched. Callers such as the subclass `GameStateManager` and the move controllers, which hold a reference to this class, only use the position, angle, adjacency, card-alias and state methods, so they keep compiling and behaving as now.

A test should pin down three things:
- For every cell from 1 to 32 and every one of the 32 flood patterns of lands 0 to 4, the forward result equals what the six old blocks produced, order included.
- For every land and pattern, each cell in the reverse result has that land in its forward result, and no other cell does.
- Land -1 gives an empty reverse result even when some list is blocked.

With the tables small and fixed, that exhaustive check is cheap and covers the whole layout.

@@ -1,8 +1,11 @@
 /*
  * Serves fixed board lookups for a 32-cell sea grid and keeps a stored copy of the game state. The
- * constructor fills the tables: lands a tsunami can reach from each cell, eight four-cell sonar
- * areas, cell neighbours and two parallel 66-entry card tables. Query methods take 1-based cell
- * numbers and return the tables' own lists, so a caller that edits a result changes the table.
+ * constructor fills the tables: six tsunami reach lists with the land each one aims at and the land
+ * it falls back to, eight four-cell sonar areas, cell neighbours and two parallel 66-entry card
+ * tables. Tsunami reach can be asked from a cell (lands it can hit) or from a land (cells that can
+ * hit it); both read the same tables and return new lists. The sonar-area and neighbour queries
+ * take 1-based cell numbers and return the tables' own lists, so a caller that edits a result
+ * changes the table.
  * RetentGameStates keeps a copy made by the GameStates copy constructor, and the other two state
  * methods read or update that copy.
  */
@@ -15,6 +18,8 @@
 	[SerializeField]
 	private GameObject[] mySeaGrid;
     private List<int>[] TSUNAMIAttackList;
+    private int[] TSUNAMITargetLand;
+    private int[] TSUNAMIFallbackLand;
 	private List<int>[] SeaAriaLists;
 	private List<int>[] AdjacentSeaGridsList;
 	private string[] CardNameList;
@@ -24,54 +29,64 @@
     GameStates retentGameStates;
 
     /// <summary>
-    /// Lands are indexed 0 to 4. Each reach list picks a land and falls back to a neighbouring land
-    /// when the first is flooded: lists 1 to 4 reach land 1 or 3 only past a flooded land 0, 2 or
-    /// 4. Cell 2 is in lists 0 and 1, so it gives [0], or [1] once land 0 is flooded and land 1 is
-    /// not. A cell in no list gives an empty list, and the Contains checks keep entries unique.
+    /// Lands are indexed 0 to 4. Reach list k aims at TSUNAMITargetLand[k] and, when that land is
+    /// flooded, falls back to TSUNAMIFallbackLand[k] (-1 means no fallback): lists 1 to 4 reach land
+    /// 1 or 3 only past a flooded land 0, 2 or 4. Cell 2 is in lists 0 and 1, so it gives [0], or
+    /// [1] once land 0 is flooded and land 1 is not. A cell in no list gives an empty list, lands
+    /// come in reach-list order, and the Contains check keeps entries unique.
     /// </summary>
     public List<int> GetCanTSUNAMIAttackLand(int leviathPositionArgu,bool[] landFloodedArgu)
 	{
 		List<int> CanTSUNAMIAttackLand = new List<int>();
 		//リストは距離ごとに作っているのでそのままvar型でつくれない
-		if(TSUNAMIAttackList[0].Contains(leviathPositionArgu))
-		{
-			if(!landFloodedArgu[0] && !CanTSUNAMIAttackLand.Contains(0))//水没していない且つ列挙リストになければ追加
-				CanTSUNAMIAttackLand.Add(0);
-		}
-		if(TSUNAMIAttackList[1].Contains(leviathPositionArgu))
-		{
-			if(!landFloodedArgu[0] && !CanTSUNAMIAttackLand.Contains(0))
-				CanTSUNAMIAttackLand.Add(0);
-			if( landFloodedArgu[0] && !landFloodedArgu[1] && !CanTSUNAMIAttackLand.Contains(1))
-				CanTSUNAMIAttackLand.Add(1);
-		}
-		if(TSUNAMIAttackList[2].Contains(leviathPositionArgu))
-		{
-			if(!landFloodedArgu[2] && !CanTSUNAMIAttackLand.Contains(2))
-				CanTSUNAMIAttackLand.Add(2);
-			if( landFloodedArgu[2] && !landFloodedArgu[1] && !CanTSUNAMIAttackLand.Contains(1))
-				CanTSUNAMIAttackLand.Add(1);
-		}
-		if(TSUNAMIAttackList[3].Contains(leviathPositionArgu))
-		{
-			if(!landFloodedArgu[2] && !CanTSUNAMIAttackLand.Contains(2))
-				CanTSUNAMIAttackLand.Add(2);
-			if( landFloodedArgu[2] && !landFloodedArgu[3] && !CanTSUNAMIAttackLand.Contains(3))
-				CanTSUNAMIAttackLand.Add(3);
-		}
-		if(TSUNAMIAttackList[4].Contains(leviathPositionArgu))
-		{
-			if(!landFloodedArgu[4] && !CanTSUNAMIAttackLand.Contains(4))
-				CanTSUNAMIAttackLand.Add(4);
-			if( landFloodedArgu[4] && !landFloodedArgu[3] && !CanTSUNAMIAttackLand.Contains(3))
-				CanTSUNAMIAttackLand.Add(3);
-		}
-		if(TSUNAMIAttackList[5].Contains(leviathPositionArgu))
-		{
-			if(!landFloodedArgu[4] && !CanTSUNAMIAttackLand.Contains(4))
-				CanTSUNAMIAttackLand.Add(4);
+		int lenTSUNAMI = TSUNAMIAttackList.Length;
+		for(int i = 0; i < lenTSUNAMI; i++)
+		{
+			if(!TSUNAMIAttackList[i].Contains(leviathPositionArgu))
+				continue;
+			int reachLand = GetTSUNAMIReachLand(i, landFloodedArgu);
+			if(reachLand >= 0 && !CanTSUNAMIAttackLand.Contains(reachLand))//届く陸地があり且つ列挙リストになければ追加
+				CanTSUNAMIAttackLand.Add(reachLand);
 		}
 		return CanTSUNAMIAttackLand;
+	}
+
+	/// <summary>
+	/// The reverse of GetCanTSUNAMIAttackLand: the sea cells, sorted, from which a tsunami reaches
+	/// landArgu under the given flooding. A cell is listed exactly when GetCanTSUNAMIAttackLand for
+	/// that cell contains landArgu. A negative land, a land no list reaches, or a flooded land gives
+	/// an empty list.
+	/// </summary>
+	public List<int> GetTSUNAMIAttackGrids(int landArgu,bool[] landFloodedArgu)
+	{
+		List<int> TSUNAMIAttackGrids = new List<int>();
+		if(landArgu < 0)
+			return TSUNAMIAttackGrids;
+		int lenTSUNAMI = TSUNAMIAttackList.Length;
+		for(int i = 0; i < lenTSUNAMI; i++)
+		{
+			if(GetTSUNAMIReachLand(i, landFloodedArgu) != landArgu)
+				continue;
+			foreach(int grid in TSUNAMIAttackList[i])
+			{
+				if(!TSUNAMIAttackGrids.Contains(grid))
+					TSUNAMIAttackGrids.Add(grid);
+			}
+		}
+		TSUNAMIAttackGrids.Sort();
+		return TSUNAMIAttackGrids;
+	}
+
+	//距離リストごとに実際に届く陸地を返す(届かなければ-1)
+	private int GetTSUNAMIReachLand(int listIndexArgu,bool[] landFloodedArgu)
+	{
+		int targetLand = TSUNAMITargetLand[listIndexArgu];
+		if(!landFloodedArgu[targetLand])
+			return targetLand;
+		int fallbackLand = TSUNAMIFallbackLand[listIndexArgu];
+		if(fallbackLand >= 0 && !landFloodedArgu[fallbackLand])
+			return fallbackLand;
+		return -1;
 	}
 
 	public List<int> GetSeaAriaList(int pos){
@@ -142,9 +157,10 @@
     }
 
 	/// <summary>
-	/// Builds the lookup tables. TSUNAMIAttackList holds six reach lists that
-	/// GetCanTSUNAMIAttackLand reads by index, and a cell can be in several of them (cell 3 is in
-	/// lists 0 and 3). Entry k of AdjacentSeaGridsList holds the neighbours of cell k+1, so cell 1
+	/// Builds the lookup tables. TSUNAMIAttackList holds six reach lists that both tsunami queries
+	/// read by index, and TSUNAMITargetLand and TSUNAMIFallbackLand give, at the same index, the land
+	/// each list aims at and the land it falls back to (-1 for none). A cell can be in several reach
+	/// lists (cell 3 is in lists 0 and 3). Entry k of AdjacentSeaGridsList holds the neighbours of cell k+1, so cell 1
 	/// has {2,9}.
 	/// </summary>
 	public MonoBehaviourPunCallbacksLeviathUtilities()
@@ -162,6 +178,9 @@
             new List<int>{6,7,15,16,25},
             new List<int>{5,6,12,13,20,21,27,28}
         };
+        //距離リストごとに狙う陸地と、それが水没したときの代わりの陸地(-1はなし)
+        TSUNAMITargetLand = new int[] {0, 0, 2, 2, 4, 4};
+        TSUNAMIFallbackLand = new int[] {-1, 1, 1, 3, 3, -1};
 		//SONAR用海エリアをまとめたもの
 		SeaAriaLists = new List<int>[]
 		{
